The auto-peel window repeats itself in several places, which makes small changes riskier than they should be. Each handler callback passes through its own forwarding method before reaching the code that updates the window. The light and dark palettes list the same brush keys separately, so a key can be added to one theme and forgotten in the other. Reading and applying the current theme is written twice, and the preview loop mixes counting walls with composing their status text. Tidy this up so each thing is stated once, with callbacks, colours, texts and tooltip timing unchanged.

The window has four pieces of awkward structure, and they share a cause: something that is one fact is spread over several places. I want to treat them together because each is small, each is private to the window, and the goal for all of them is that a later change touches one spot. Nothing here is a bug today, so the bar is that the window behaves exactly as it does now.

The callbacks are the most obvious case. The constructor assigns OnRequestHide, OnRequestShow, OnSelected, OnPreview and OnRun to methods whose only job is to call Dispatcher.Invoke on something else. RequestHide invokes HideWindow, which calls Hide and nothing more. MarshalSelected, MarshalPreview and MarshalRun each wrap one call in an anonymous delegate. To learn what happens on a preview I have to go from the assignment to MarshalPreview and from there to ShowPreview.

I can put the thread hop in the assignment itself, as a lambda that calls Dispatcher.Invoke with the real target. Then the constructor reads as a table: this hook runs that method on the window's thread. Hide can be passed directly, so HideWindow has no reason to exist. ShowWindow stays, because it does two things, Show and then Activate, and that pair deserves a name.

A wrapper around Dispatcher.Invoke is the alternative, but it would only rename a call that is already short. I also don't want BeginInvoke here. The present hooks block the caller until the update finishes, and the handler probably relies on that, for example when the window has to be hidden before walls are picked. Keeping Invoke keeps that ordering.

OnConflicts stays on ResolveConflicts. That method uses the typed Invoke and returns a dictionary to its caller, so it is more than a forwarder, and folding it into the constructor would make the constructor harder to read. The hooks are still plain assignments on the shared handler, so the comment about the most recently constructed window receiving the callbacks remains true.

The palette is the place where duplication could actually bite. ApplyTheme has a dark branch and a light branch, each with eleven SetBrush calls over the same eleven keys. If someone adds a key to the dark branch only, switching to light leaves the dark brush in the window's resources, because SetBrush only overwrites the keys it is given. Nothing would flag that. Writing one call per key, with both colours side by side, makes it impossible to name a key without deciding both values.

For a concrete check, ApplyTheme(true) sets WinBg from "#FF0F1117" today and ApplyTheme(false) sets it from "#F7F9FC". With the paired form the call picks the first string when dark is true and the second otherwise, so both results are the same. Acc behaves likewise: "#FF7AABFF" for dark and "#FF3875D7" for light. The keys are also set in the same order as before. I considered a static dictionary of colour pairs, but eleven conditional calls are shorter than a table plus a loop and need no new type.

Next is the theme refresh. The constructor asks ThemeManager.ForWindow(this) twice, once for ApplyTheme and once for SetToggle, and the click handler asks again and makes the same two calls. One private method can read the state, apply it and update the toggle. In the constructor that means one query instead of two. ForWindow is probably a plain lookup, so a single read gives the same answer, and it guarantees that the brushes and the button agree.

The tooltip needs care. The click handler sets it after the toggle, and a comment says it is only set there. Moving the tooltip into the shared method would be tempting, but it would give the button a tooltip as soon as the window opens, which is a visible difference. So the shared method returns the dark flag, the click handler uses that to choose the text, and the constructor ignores the result.

The last piece is the preview text. For a peelable wall the loop increments a counter, fills in the row, and then builds the status through an assignment and up to two appends on peelResultRow.Status, with a nested conditional for the openings. Apart from the current language and the unit formatting, the text depends only on the plan, so it can live in its own static method, leaving the loop to count and fill rows. I leave the counters and the skip branch alone, since they are already simple.

Take a plan with two layers that format as "A 1" and "B 2", one dropped zero-width layer, and a profiled wall with two inner loops. In English the present code produces "A 1 + B 2", then appends "  (skipped 1 zero-width)", then "  (preserve 2 opening)". The new method appends the same pieces in the same order to a local string and returns it, so the row shows an identical status. A profiled plan with no inner loops still gets "  (no openings)", and a plan that is neither profiled nor missing layers still gets only the joined list. The wording "2 opening" is a little off, but changing texts is not part of this.

One difference inside that branch is that Status is assigned once instead of up to three times. The row is a fresh local object at that point and is added to the grid's collection only afterwards, so no binding can observe the intermediate values. The count of created layers is still set before the text is built.

From outside, nothing moves. The command that opens the window passes the external event, the handler and a callback that clears its own reference, and the constructor's signature is untouched. All the methods that disappear are private. The hook properties still receive delegates with the same parameters, and a null selection description still travels through to ShowSelection as it does now.

If tests are added, I would pin three things. The status text should be checked for combinations of zero-width drops, profiled walls with and without loops, and a plain wall. Each theme should give all eleven keys their expected colours, including after switching back and forth. And raising a hook from another thread should return only after the window's update has run. The first would need the text method reachable from a test, which probably isn't worth widening access for now; a manual check covers the rest.

@@ -42,26 +42,35 @@
 		resultsGrid.ItemsSource = rows;
 		// These hooks are overwritten on the shared handler, so the most recently constructed
 		// window receives the callbacks.
-		peelHandler.OnRequestHide = new Action(RequestHide);
-		peelHandler.OnRequestShow = new Action(RequestShow);
-		peelHandler.OnSelected = new Action<int, string>(MarshalSelected);
-		peelHandler.OnPreview = new Action<List<PeelWallPlan>>(MarshalPreview);
-		peelHandler.OnRun = new Action<PeelRunOutcome>(MarshalRun);
+		peelHandler.OnRequestHide = () => Dispatcher.Invoke(Hide);
+		peelHandler.OnRequestShow = () => Dispatcher.Invoke(ShowWindow);
+		peelHandler.OnSelected = (selected, description) => Dispatcher.Invoke(() => ShowSelection(selected, description));
+		peelHandler.OnPreview = plans => Dispatcher.Invoke(() => ShowPreview(plans));
+		peelHandler.OnRun = outcome => Dispatcher.Invoke(() => ShowRunOutcome(outcome));
 		// Unlike the other hooks this one returns a value: the dialog's decisions, or null on
 		// cancel.
 		peelHandler.OnConflicts = new Func<List<TypeConflict>, Dictionary<string, TypeConflictAction>>(ResolveConflicts);
 		ThemeManager.Initialize();
-		ApplyTheme(ThemeManager.ForWindow(this));
-		ThemeManager.SetToggle(themeButton, ThemeManager.ForWindow(this));
+		RefreshTheme();
 		Closed += Window_Closed;
 	}
 
+	/// <summary>
+	/// Brings the brushes and the toggle button in line with the window's current theme. Returns
+	/// true when that theme is dark.
+	/// </summary>
+	private bool RefreshTheme()
+	{
+		bool dark = ThemeManager.ForWindow(this);
+		ApplyTheme(dark);
+		ThemeManager.SetToggle(themeButton, dark);
+		return dark;
+	}
+
 	private void ThemeButton_Click(object sender, RoutedEventArgs e)
 	{
 		ThemeManager.ToggleWindow(this);
-		bool flag = ThemeManager.ForWindow(this);
-		ApplyTheme(flag);
-		ThemeManager.SetToggle(themeButton, flag);
+		bool flag = RefreshTheme();
 		// The tooltip is only set here, after the first toggle.
 		themeButton.ToolTip = flag ? Lang.T("Switch to light mode", "切换到浅色模式") : Lang.T("Switch to dark mode", "切换到深色模式");
 	}
@@ -72,34 +81,17 @@
 	/// </summary>
 	private void ApplyTheme(bool dark)
 	{
-		if (dark)
-		{
-			SetBrush("WinBg", "#FF0F1117");
-			SetBrush("BarBg", "#FF1A1C24");
-			SetBrush("CardBg", "#FF1F2230");
-			SetBrush("CardBd", "#FF262A36");
-			SetBrush("InputBg", "#FF262A36");
-			SetBrush("Chip", "#FF2A2F3D");
-			SetBrush("Tx1", "#FFE4E8F0");
-			SetBrush("Tx2", "#FFA0A6B4");
-			SetBrush("Tx3", "#FF6E7383");
-			SetBrush("Acc", "#FF7AABFF");
-			SetBrush("AccBg", "#FF3D4A5E");
-		}
-		else
-		{
-			SetBrush("WinBg", "#F7F9FC");
-			SetBrush("BarBg", "#FFFFFFFF");
-			SetBrush("CardBg", "#F0F5FA");
-			SetBrush("CardBd", "#E0E8F0");
-			SetBrush("InputBg", "#EDF2F8");
-			SetBrush("Chip", "#E8F0F7");
-			SetBrush("Tx1", "#FF273547");
-			SetBrush("Tx2", "#FF556479");
-			SetBrush("Tx3", "#FF8A96A8");
-			SetBrush("Acc", "#FF3875D7");
-			SetBrush("AccBg", "#FFFFFFFF");
-		}
+		SetBrush("WinBg", dark ? "#FF0F1117" : "#F7F9FC");
+		SetBrush("BarBg", dark ? "#FF1A1C24" : "#FFFFFFFF");
+		SetBrush("CardBg", dark ? "#FF1F2230" : "#F0F5FA");
+		SetBrush("CardBd", dark ? "#FF262A36" : "#E0E8F0");
+		SetBrush("InputBg", dark ? "#FF262A36" : "#EDF2F8");
+		SetBrush("Chip", dark ? "#FF2A2F3D" : "#E8F0F7");
+		SetBrush("Tx1", dark ? "#FFE4E8F0" : "#FF273547");
+		SetBrush("Tx2", dark ? "#FFA0A6B4" : "#FF556479");
+		SetBrush("Tx3", dark ? "#FF6E7383" : "#FF8A96A8");
+		SetBrush("Acc", dark ? "#FF7AABFF" : "#FF3875D7");
+		SetBrush("AccBg", dark ? "#FF3D4A5E" : "#FFFFFFFF");
 	}
 
 	private void SetBrush(string key, string color)
@@ -162,19 +154,7 @@
 				peelable++;
 				peelResultRow.Ok = true;
 				peelResultRow.CreatedCount = item.Layers.Count;
-				// Peelable walls list each layer as function and formatted width. For example, two
-				// layers give a status like "A 1 + B 2" joined by " + ".
-				peelResultRow.Status = string.Join(" + ", item.Layers.Select((PeelLayerPlan l) => string.Format("{0} {1}", l.Function, ProjUnits.Len(l.Width, true))));
-				if (item.DroppedZeroWidth > 0)
-				{
-					peelResultRow.Status += string.Format(Lang.T("  (skipped {0} zero-width)", "（跳过 {0} 个零宽层）"), item.DroppedZeroWidth);
-				}
-				if (item.IsProfiled)
-				{
-					// Profiled walls report their inner-loop count as openings, or "no openings"
-					// when there are none.
-					peelResultRow.Status += ((item.InnerLoops.Count > 0) ? string.Format(Lang.T("  (preserve {0} opening)", "（保留 {0} 个开洞）"), item.InnerLoops.Count) : Lang.T("  (no openings)", "（无开洞）"));
-				}
+				peelResultRow.Status = DescribeLayers(item);
 			}
 			else
 			{
@@ -189,6 +169,26 @@
 		summaryText.Text = string.Format(Lang.T("Found {0} peelable wall(s), skipping {1}", "找到 {0} 面可拆分的墙，跳过 {1} 面"), peelable, skipped);
 	}
 
+	/// <summary>
+	/// Lists each layer of a peelable wall as function and formatted width. For example, two
+	/// layers give a status like "A 1 + B 2" joined by " + ".
+	/// </summary>
+	private static string DescribeLayers(PeelWallPlan plan)
+	{
+		string text = string.Join(" + ", plan.Layers.Select((PeelLayerPlan l) => string.Format("{0} {1}", l.Function, ProjUnits.Len(l.Width, true))));
+		if (plan.DroppedZeroWidth > 0)
+		{
+			text += string.Format(Lang.T("  (skipped {0} zero-width)", "（跳过 {0} 个零宽层）"), plan.DroppedZeroWidth);
+		}
+		if (plan.IsProfiled)
+		{
+			// Profiled walls report their inner-loop count as openings, or "no openings"
+			// when there are none.
+			text += ((plan.InnerLoops.Count > 0) ? string.Format(Lang.T("  (preserve {0} opening)", "（保留 {0} 个开洞）"), plan.InnerLoops.Count) : Lang.T("  (no openings)", "（无开洞）"));
+		}
+		return text;
+	}
+
 	private void ShowRunOutcome(PeelRunOutcome outcome)
 	{
 		// An error only replaces the summary and leaves the current rows in place.
@@ -211,49 +211,10 @@
 		Msg.Notify(this, text);
 	}
 
-	private void RequestHide()
-	{
-		Dispatcher.Invoke(new Action(HideWindow));
-	}
-
-	private void HideWindow()
-	{
-		Hide();
-	}
-
-	private void RequestShow()
-	{
-		Dispatcher.Invoke(new Action(ShowWindow));
-	}
-
 	private void ShowWindow()
 	{
 		Show();
 		Activate();
-	}
-
-	private void MarshalSelected(int selected, string description)
-	{
-		Dispatcher.Invoke(new Action(delegate
-		{
-			ShowSelection(selected, description);
-		}));
-	}
-
-	private void MarshalPreview(List<PeelWallPlan> plans)
-	{
-		Dispatcher.Invoke(new Action(delegate
-		{
-			ShowPreview(plans);
-		}));
-	}
-
-	private void MarshalRun(PeelRunOutcome outcome)
-	{
-		Dispatcher.Invoke(new Action(delegate
-		{
-			ShowRunOutcome(outcome);
-		}));
 	}
 
 	private Dictionary<string, TypeConflictAction> ResolveConflicts(List<TypeConflict> conflicts)
